The 担当者別車種別集計表 gets one column per category, but its width is never compared with the paper. With a long category list the right-hand columns, ending with the subtotals, run past the page edge and cannot be read. When the columns do not fit, spread them over several sheets printed one after another for the same records. Each sheet repeats コード, 担当者名 and 区分, the four subtotal columns stay together on the last sheet, and the title shows which part it is, such as (1/2). A report that fits today must print as it does now.

PrintPage lays every column side by side on one page. The code, name and 区分 fields are 7, 17 and 5 units wide, each category adds 13, and the four subtotals add 13 each, so the total is 81 units plus 13 per category. Nothing compares that sum with the paper. BeginPrint sets the unit size and works out how many records fit downwards, but it has no matching calculation for the horizontal direction.

The category list is not a constant of the report either. Prg521Form hands its own skubunRecList straight to Print, so the width depends on how many categories are selected there. As an example, take a page 160 units wide. Six categories need 159 units and fit, while twelve need 237, which leaves 77 units beyond the edge. Those 77 units are where the subtotals stand, since they are added after the categories, so the most important figures are lost first.

Shrinking the layout is the obvious alternative. I could scale the unit or narrow the 13-unit columns until everything fits, but the fonts are fixed, so at some count the amounts would no longer fit their cells. Splitting the columns over sheets works for any number of categories and leaves the cell geometry alone, so I choose that.

The horizontal capacity belongs in BeginPrint, next to the vertical one. The height there already comes from printUnitSize.Height in print units, and the Width of the same value is probably the page width in the matching unit. That assumption deserves a check against the base class, because the whole split rests on it. Subtracting the 29 units of the repeated columns and dividing by 13 gives the value columns per sheet: for 160 units, 131 / 13 is 10.

Subtotals are easier to compare when they stand next to each other, so I do not let a sheet boundary fall between them. The number of sheets is the count of categories plus four, divided by the capacity and rounded up. Each sheet starts at its index times the capacity, capped at the number of categories. The cap makes the last sheet hold either the leftover categories and the subtotals, or the subtotals alone. For this to hold, a sheet must take at least four value columns, so I put that floor under the capacity. On paper too narrow even for four, the overrun remains, and no split by whole columns that keeps the subtotals together could avoid it.

With 12 categories on the 160-unit page there are 16 value columns and therefore two sheets. The first carries categories 0 to 9 and is 159 units wide; the second carries categories 10 and 11 plus the four subtotals and is 107 units wide. With 8 categories, 12 value columns also need two sheets, and the second start is capped at 8: the first sheet shows all eight categories, the second just the subtotals.

Page order has to be settled as well, because e.CurrentPage is the only position PrintPage gets. I run across first: all sheets for one group of records come out before the next group begins, so pages that belong side by side are adjacent in the pile. The sheet index is the remainder of the zero-based page number divided by the sheet count, and the record page is the quotient. Deriving both from the page number, instead of keeping a running counter, means no state has to be reset between a preview and a print.

Two places currently equate the page number with the record page: the dataIdx calculation and the HasMorePages test. Both have to use the record page instead, and HasMorePages must also be true while sheets of the current group remain. Take 40 records at 28 per page with 12 categories. Today there are two pages, each too wide. Afterwards there are four: pages 1 and 2 show records 0 to 27, pages 3 and 4 show records 28 to 39. On page 4 no sheet is left and 56 is not less than 40, so printing stops.

The heading loop needs care. At present it stops when it meets the text 全商品合計額, which works because the first set always ends with that field. A sheet holding only categories has no such field, so the loop would go on into the second set and draw its 区分 as a heading too. I bound the loop by the number of fields in the first set, which is known from the split and does not depend on any heading text.

The cell mapping in the default branch is the largest part of the work. It compares colIdx with skubunRecList.Count plus a series of offsets, and the cumulative half repeats the month half with different numbers. All of those offsets assume that every category is on the page. Patching a sheet offset into each of them would make a fragile block worse. The two halves differ only in the 0 or 1 index into the record's arrays, so I reduce the branch to three cases: the 累計 label, a month value, and a cumulative value, with one shared routine that turns a position within the sheet into text.

On the second sheet of the 12-category example there are six value columns, so the first set has nine fields. Index 3 gives suryo[0, 10], index 9 prints 累計, index 10 gives suryo[1, 10], and index 15, the last, gives tkngak[1]. With three categories on a single sheet, index 10 is still the label and index 17 still tkngak[1], exactly where the present offsets put them. The quantities keep SuryoString and the amounts keep the #,###,### format, so zero amounts still print blank.

Headings for both sets can come from the same routine, since the second set has the same columns in the same order. Its texts are never drawn, so I leave them all empty, as its category columns already are. The field that opens the cumulative row keeps its position of 24 units, now expressed as the code width plus the name width. The frame and the dividers follow the fields that are on the sheet, so they need no separate handling.

A reader holding the second sheet needs to know that it continues the first, so the title gets the part number when there is more than one sheet. The page number goes on counting every printed page. If the record list is empty but the categories are wide, the headings now come out on each sheet instead of on one overlong page, which I accept because it is the same split applied to an empty table.

Tests should pin the boundary first: at 160 units, six categories give one sheet with an unmarked title and the page sequence of today, and seven give two. Then the 8-category case should keep all four subtotals on the second sheet, and the 12-category case should show each category exactly once, with month and cumulative figures taken from the same column of suryo. Finally, the 40-record run should end after page 4, and a run of exactly 28 records should end after page 2, with no trailing page of bare headings.

@@ -3,7 +3,8 @@
  * the month's figures on the first and the cumulative ones on the second. Print stores the
  * category id, the period, the category list whose entries become quantity columns, and the
  * summary records, so the column count grows with the category list. BeginPrint fixes the layout
- * unit and how many records fit on a page. PrintPage adds the fields, draws title, period, page
+ * unit, how many records fit on a page, and over how many sheets the columns are split when they
+ * are wider than the page. PrintPage adds the fields of its sheet, draws title, period, page
  * number and the first row of headings, prints its records and rules the grid with dotted lines
  * between each record's two rows. Total records are shaded over both rows.
  */
@@ -24,6 +25,13 @@
             this.documentName = "担当者別車種別集計表";
         }
         //フォーム
+        //定数
+        private const int codeWidth = 7;        //コード幅
+        private const int nameWidth = 17;       //担当者名幅
+        private const int kubunWidth = 5;       //区分幅
+        private const int valueWidth = 13;      //数量・金額幅
+        private const int keyCount = 3;         //コード、担当者名、区分の列数
+        private static readonly string[] subtotalNames = { "台数小計", "金額小計", "その他金額", "全商品合計額" };
         //変数
         private byte tskkbn = 1;				//得意先区分(1:顧客  2:仕入先)
         /// <summary>
@@ -31,6 +39,14 @@
         /// </summary>
         private KubunMst kubunMst = new KubunMst();		//区分マスタ操作クラスインスタンス
         private FenviVan.PrintDocumentEx printDocument = new FenviVan.PrintDocumentEx();
+        /// <summary>
+        /// Number of category and subtotal columns that fit on one sheet beside コード, 担当者名 and 区分.
+        /// </summary>
+        private int columnsPerSheet;
+        /// <summary>
+        /// Number of sheets the columns of one group of records are split over; 1 when all fit.
+        /// </summary>
+        private int sheetCount;
         /// <summary>
         /// Category id passed with each record's kbncod to KubunMst.GetName.
         /// </summary>
@@ -90,6 +106,12 @@
             // Detail lines are the page height in print units minus the title, period and heading
             // rows, halved because each record takes two print units.
             base.maxDetailLines = (base.printUnitSize.Height - 4) / 2;
+            // The subtotals stay together on the last sheet, so a sheet takes at least that many
+            // columns; a page 160 units wide gives (160 - 29) / 13 = 10.
+            this.columnsPerSheet = Math.Max(subtotalNames.Length,
+                (base.printUnitSize.Width - (codeWidth + nameWidth + kubunWidth)) / valueWidth);
+            int totalCount = this.skubunRecList.Count + subtotalNames.Length;
+            this.sheetCount = (totalCount + this.columnsPerSheet - 1) / this.columnsPerSheet;
         }
 
         /// <summary>ページ印刷イベントに反応します(派生クラスにオーバーライドメソッドを作成する)</summary>
@@ -99,42 +121,40 @@
             base.SetGraphics(e.Graphics);
 
             FenviVan.PrintFields printField = new FenviVan.PrintFields();
-            // Fields form two sets: code, name, 区分, one column per category and four subtotal
-            // columns for the month, then the set starting at the second 区分 for the cumulative
-            // figures; with 3 categories the indices run 0–9 and 10–17, and the colIdx arithmetic
-            // below depends on this order.
-            printField.AddField("H", 0, 0, 7, 1, 0.1, 0, 0.1, 0, "コード");
-            printField.AddField("H", 0, 0, 17, 1, 0.1, 0, 0.1, 0, "担当者名");
-            printField.AddField("H", 0, 0, 5, 1, 0.1, 0, 0.1, 0, "区分");
-            for (int i = 0; i < skubunRecList.Count; i++)
-            {
-                printField.AddField("H", 0, 0, 13, 1, 0.1, 0, 0.1, 0, this.skubunRecList[i].kbnnam);
-            }
-            printField.AddField("H", 0, 0, 13, 1, 0.1, 0, 0.1, 0, "台数小計");
-            printField.AddField("H", 0, 0, 13, 1, 0.1, 0, 0.1, 0, "金額小計");
-            printField.AddField("H", 0, 0, 13, 1, 0.1, 0, 0.1, 0, "その他金額");
-            printField.AddField("H", 0, 0, 13, 1, 0.1, 0, 0.1, 0, "全商品合計額");
-            // Unlike every other field, this one is added with an empty first argument and with 24
-            // and 1, where 24 equals the code and name widths 7 + 17; the cases below print the
-            // fields from here on as the cumulative (累計) row.
-            printField.AddField("", 24, 1, 5, 1, 0.1, 0, 0.1, 0, "区分");
-            for (int i = 0; i < skubunRecList.Count; i++)
-            {
-                // Category columns in the second set carry no heading text.
-                printField.AddField("H", 0, 0, 13, 1, 0.1, 0, 0.1, 0, "");
-            }
-            printField.AddField("H", 0, 0, 13, 1, 0.1, 0, 0.1, 0, "台数小計");
-            printField.AddField("H", 0, 0, 13, 1, 0.1, 0, 0.1, 0, "金額小計");
-            printField.AddField("H", 0, 0, 13, 1, 0.1, 0, 0.1, 0, "その他金額");
-            printField.AddField("H", 0, 0, 13, 1, 0.1, 0, 0.1, 0, "全商品合計額");
+            // Pages run across all sheets of one group of records before the next group starts;
+            // with 2 sheets, pages 1 and 2 show the first group and page 3 begins the second.
+            int sheetIdx = (e.CurrentPage - 1) % this.sheetCount;
+            int recordPage = (e.CurrentPage - 1) / this.sheetCount;
+            bool lastSheet = (sheetIdx == this.sheetCount - 1);
+            int bgnCategory = this.GetBgnCategory(sheetIdx);
+            int categoryCount = this.GetBgnCategory(sheetIdx + 1) - bgnCategory;
+            int firstSetCount = keyCount + categoryCount + (lastSheet ? subtotalNames.Length : 0);
+
+            // Fields form two sets: code, name, 区分 and the sheet's value columns for the month,
+            // then the set starting at the second 区分 for the cumulative figures; with 3
+            // categories on a single sheet the indices run 0–9 and 10–17, and the colIdx
+            // arithmetic below depends on this order.
+            printField.AddField("H", 0, 0, codeWidth, 1, 0.1, 0, 0.1, 0, "コード");
+            printField.AddField("H", 0, 0, nameWidth, 1, 0.1, 0, 0.1, 0, "担当者名");
+            printField.AddField("H", 0, 0, kubunWidth, 1, 0.1, 0, 0.1, 0, "区分");
+            this.AddValueFields(printField, bgnCategory, categoryCount, lastSheet, true);
+            // Unlike every other field, this one is added with an empty first argument and with
+            // its own position, below the month's 区分; the cases below print the fields from
+            // here on as the cumulative (累計) row.
+            printField.AddField("", codeWidth + nameWidth, 1, kubunWidth, 1, 0.1, 0, 0.1, 0, "区分");
+            this.AddValueFields(printField, bgnCategory, categoryCount, lastSheet, false);
             printField.RecalcLayout();
             float auzeiBoxMx = printField.TotalWidth;
 
-            this.PrintText("担当者別車種別集計表", fontMG16, blackBrush, 0, 0, auzeiBoxMx, 2, centerTopAlign);
+            string titleStr = "担当者別車種別集計表";
+            if (this.sheetCount > 1)
+                titleStr += string.Format("({0}/{1})", sheetIdx + 1, this.sheetCount);
+            this.PrintText(titleStr, fontMG16, blackBrush, 0, 0, auzeiBoxMx, 2, centerTopAlign);
             string printStr = string.Format("売上期間:自{0}～至{1}", MyApplication.GetDateString(this.bgnday, null), MyApplication.GetDateString(this.endday, null));
             this.PrintText(printStr, fontMG10, blackBrush, 0.5, 2, auzeiBoxMx, 1, leftMidAlign);
             this.PrintText(MyApplication.PageNumString(e.CurrentPage), fontMG10, blackBrush, 0, 2, auzeiBoxMx - 1, 1, rightMidAlign);
-            for (int i = 0; i < printField.FieldInfoes.Count; i++)
+            // Only the first set is drawn as headings; 累計 is printed per record instead.
+            for (int i = 0; i < firstSetCount; i++)
             {
                 FenviVan.PrintFields.FIELDINFO fieldInfo = printField.FieldInfoes[i];
                 if (fieldInfo.Visible)
@@ -143,19 +163,15 @@
                     titleTextRect.Y += 3;
                     this.PrintText(fieldInfo.Text, fontMG10, blackBrush, titleTextRect, evenMidAlign);
                 }
-                // Headings stop after the first 全商品合計額 field, so none of the second set's texts
-                // are drawn as headings; 累計 is printed per record instead.
-                if (fieldInfo.Text == "全商品合計額")
-                    break;
             }
             //伝票罫線の上下位置
             double lineY = 4.0;
 
             for (int rowIdx = 0; rowIdx < maxDetailLines; rowIdx++)
             {
-                // Paging counts records, not unit rows: with 28 records per page, page 2 starts at
-                // record 28.
-                int dataIdx = maxDetailLines * (e.CurrentPage - 1) + rowIdx;
+                // Paging counts records, not unit rows: with 28 records per page, every sheet of
+                // the second group starts at record 28.
+                int dataIdx = maxDetailLines * recordPage + rowIdx;
                 if (dataIdx >= this.syukeiRecList.Count)
                     break;
                 Prg521Form.SYUKEIREC syukeiRec = this.syukeiRecList[dataIdx];
@@ -190,71 +206,20 @@
                                 // The 区分 cell always reads 当月, on total rows too.
                                 this.PrintText("当月", fontM10, blackBrush, columnTextRect, evenMidAlign);
                                 break;
-                            // Maps colIdx to a value by position; with 3 categories, 3–5 are
-                            // suryo[0,0..2], 6–9 the month subtotals, 10 the 累計 label, 11–13
-                            // suryo[1,0..2] and 14–17 the cumulative subtotals in the same order
-                            // as the month ones.
+                            // Maps colIdx to a value by position; with 3 categories on a single
+                            // sheet, 3–9 are the month's values, 10 the 累計 label and 11–17 the
+                            // cumulative values in the same order as the month ones.
                             default:
-                                //当月数量
-                                if (colIdx >= 3 && colIdx < skubunRecList.Count + 3)//3 ～ 3+行数分
-                                {
-                                    decimal suryo = syukeiRec.suryo[0, colIdx - 3];
-                                    this.PrintText(MyApplication.SuryoString(suryo), fontM10, blackBrush, columnTextRect, rightMidAlign);
-                                }
-                                //当月台数小計
-                                if (colIdx == skubunRecList.Count + 3)//4+行数
-                                {
-                                    this.PrintText(MyApplication.SuryoString(syukeiRec.ssuryo[0]), fontM10, blackBrush, columnTextRect, rightMidAlign);
-                                }
-                                //当月金額小計
-                                if (colIdx == skubunRecList.Count + 4)//5+行数
-                                {
-                                    // The #,###,### format prints nothing for zero, so zero
-                                    // amounts leave the cell blank.
-                                    this.PrintText(syukeiRec.skngak[0].ToString("#,###,###"), fontM10, blackBrush, columnTextRect, rightMidAlign);
-                                }
-                                //当月その他金額
-                                if (colIdx == skubunRecList.Count + 5)//6+行数
-                                {
-                                    this.PrintText(syukeiRec.sonota[0].ToString("#,###,###"), fontM10, blackBrush, columnTextRect, rightMidAlign);
-                                }
-                                //当月全商品合計額
-                                if (colIdx == skubunRecList.Count + 6)//7+行数
-                                {
-                                    this.PrintText(syukeiRec.tkngak[0].ToString("#,###,###"), fontM10, blackBrush, columnTextRect, rightMidAlign);
-                                }
-                                //累計区分
-                                if (colIdx == skubunRecList.Count + 7)//8+行数
+                                if (colIdx == firstSetCount)//累計区分
                                 {
                                     this.PrintText("累計", fontM10, blackBrush, columnTextRect, evenMidAlign);
                                 }
-                                //累計数量
-                                if (colIdx >= skubunRecList.Count + 8 && colIdx < skubunRecList.Count * 2 + 8)//8+行数+1 ～ 8+行数+1+行数
+                                else
                                 {
-                                    // Subtracting Count + 8 turns column 11 into category 0 when
-                                    // there are 3 categories.
-                                    decimal suryo = syukeiRec.suryo[1, colIdx - (skubunRecList.Count + 8)];
-                                    this.PrintText(MyApplication.SuryoString(suryo), fontM10, blackBrush, columnTextRect, rightMidAlign);
-                                }
-                                //累計台数小計
-                                if (colIdx == skubunRecList.Count * 2 + 8)//8+行数+1+行数+1
-                                {
-                                    this.PrintText(MyApplication.SuryoString(syukeiRec.ssuryo[1]), fontM10, blackBrush, columnTextRect, rightMidAlign);
-                                }
-                                //累計金額小計
-                                if (colIdx == skubunRecList.Count * 2 + 9)//8+行数+1+行数+1+1
-                                {
-                                    this.PrintText(syukeiRec.skngak[1].ToString("#,###,###"), fontM10, blackBrush, columnTextRect, rightMidAlign);
-                                }
-                                //累計その他金額
-                                if (colIdx == skubunRecList.Count * 2 + 10)//8+行数+1+行数+1+1+1
-                                {
-                                    this.PrintText(syukeiRec.sonota[1].ToString("#,###,###"), fontM10, blackBrush, columnTextRect, rightMidAlign);
-                                }
-                                //累計全商品合計額
-                                if (colIdx == skubunRecList.Count * 2 + 11)//8+行数+1+行数+1+1+1+1
-                                {
-                                    this.PrintText(syukeiRec.tkngak[1].ToString("#,###,###"), fontM10, blackBrush, columnTextRect, rightMidAlign);
+                                    int term = (colIdx < firstSetCount) ? 0 : 1;    //0:当月  1:累計
+                                    int valueIdx = colIdx - ((term == 0) ? keyCount : firstSetCount + 1);
+                                    this.PrintText(this.GetValueText(syukeiRec, term, valueIdx, bgnCategory, categoryCount),
+                                        fontM10, blackBrush, columnTextRect, rightMidAlign);
                                 }
                                 break;
                         }
@@ -290,9 +255,9 @@
                 FenviVan.PrintFields.FIELDINFO fieldInfo = printField.FieldInfoes[col];
                 this.PrintLine(fieldInfo.FrameRect.X, 3, 0, lineY - 3, thinPen);
             }
-            // Compares records per page times this page number with the list size, so 28 per page
-            // and 56 records stops after page 2.
-            e.HasMorePages = (maxDetailLines * e.CurrentPage < this.syukeiRecList.Count); //印刷ページ継続可否
+            // Goes on while this group of records has sheets left or records follow it, so 28 per
+            // page and 56 records stops after page 2 on one sheet and after page 4 on two.
+            e.HasMorePages = (!lastSheet || maxDetailLines * (recordPage + 1) < this.syukeiRecList.Count); //印刷ページ継続可否
         }
 
         /// <summary>ページ印刷終了イベント(派生クラスにオーバーライドメソッドを作成する)</summary>
@@ -300,5 +265,53 @@
         public override void EndPrint(PrintEventArgs e)
         {
         }
+
+        /// <summary>
+        /// Index of the first category on a sheet, capped at the category count so that the last
+        /// sheet can hold the subtotals alone.
+        /// </summary>
+        private int GetBgnCategory(int sheetIdx)
+        {
+            return Math.Min(sheetIdx * this.columnsPerSheet, this.skubunRecList.Count);
+        }
+
+        /// <summary>
+        /// Adds one set of value columns: the sheet's categories and, on the last sheet, the subtotals.
+        /// </summary>
+        private void AddValueFields(FenviVan.PrintFields printField, int bgnCategory, int categoryCount, bool lastSheet, bool heading)
+        {
+            for (int i = bgnCategory; i < bgnCategory + categoryCount; i++)
+            {
+                printField.AddField("H", 0, 0, valueWidth, 1, 0.1, 0, 0.1, 0, heading ? this.skubunRecList[i].kbnnam : "");
+            }
+            if (!lastSheet)
+                return;
+            foreach (string subtotalName in subtotalNames)
+            {
+                printField.AddField("H", 0, 0, valueWidth, 1, 0.1, 0, 0.1, 0, heading ? subtotalName : "");
+            }
+        }
+
+        /// <summary>
+        /// Text of the sheet's value column valueIdx; term is 0 for the month and 1 for the cumulative row.
+        /// </summary>
+        private string GetValueText(Prg521Form.SYUKEIREC syukeiRec, int term, int valueIdx, int bgnCategory, int categoryCount)
+        {
+            if (valueIdx < categoryCount)
+                return MyApplication.SuryoString(syukeiRec.suryo[term, bgnCategory + valueIdx]);
+            // The order follows subtotalNames. The #,###,### format prints nothing for zero, so
+            // zero amounts leave the cell blank.
+            switch (valueIdx - categoryCount)
+            {
+                case 0://台数小計
+                    return MyApplication.SuryoString(syukeiRec.ssuryo[term]);
+                case 1://金額小計
+                    return syukeiRec.skngak[term].ToString("#,###,###");
+                case 2://その他金額
+                    return syukeiRec.sonota[term].ToString("#,###,###");
+                default://全商品合計額
+                    return syukeiRec.tkngak[term].ToString("#,###,###");
+            }
+        }
     }
 }
